The disk rack can break itself when an insert cannot finish. If a held disk has no diskBranch, or its slotIndex has no matching entry in positions, pressing Interact throws partway through. By then the disk has already been reparented under the rack while still counting as held, and the collider update has been switched off for good. The same switch-off becomes permanent if the rack is deactivated during the short pause after an insert. A press that cannot place the disk should change nothing, and the rack's collider gating should always recover.

Insert handles an Interact press aimed at the trigger with an accepted disk in hand. The first thing it does inside the innermost branch is set checking to false. Only after that does it read the disk's diskBranch and slotIndex, reparent the disk under holderParent, index positions with the slot, clear heldItem, and finally start Jank. Jank keeps checking false for 0.3 seconds and then sets it back to true. SetCollider does nothing at all while checking is false.

The order of those steps is the weakness. Every step that can fail comes after checking has already been cleared, and the only thing that ever restores checking is the coroutine started on the last line. If GetComponent returns no diskBranch, reading slotIndex throws a NullReferenceException. If slotIndex lies outside positions, or the marker at that index is missing, the read of positions[tempIndex] throws. The reparent has already happened one line earlier.

Take positions holding four markers and a disk whose slotIndex is 4. Today the press clears checking and sets the disk's parent to holderParent.transform, then throws IndexOutOfRangeException on positions[4]. heldItem still names the disk, so the inventory treats it as held, yet it now hangs under the rack at its old world pose. Jank never starts, so checking stays false for the rest of the session. The trigger collider stays enabled because a disk was in hand, and it keeps catching the camera ray whatever the player holds later. After the fix the same press is ignored: the disk stays in hand, its parent is unchanged, checking stays true, and SetCollider keeps running each frame. With slotIndex 2 and a marker at positions[2], both versions behave the same. The disk takes the marker's local position and rotation under holderParent, heldItem becomes empty, and the collider is frozen for 0.3 seconds.

The fix is to decide whether the disk can be placed before anything is touched. I am adding a small private check, HasSlotFor. It returns false when the diskBranch is missing, when positions is null, when slotIndex is negative or not below positions.Length, or when the marker at that index is null. The null tests use Unity's overloaded equality, so destroyed objects count as missing too. Insert calls it right after fetching the diskBranch and returns early when it fails. Returning from Insert is safe because Update still calls SetCollider on the next line, and checking has not been touched.

I then move checking = false to just after the check, before the reparent. From there on the block indexes positions only at the slot the check has already confirmed and reads no other slot data, so the flag is cleared only when the insert is going to finish and start Jank. The comment that said every accepted disk needs an in-range slotIndex is no longer a hard requirement. I rewrite it to say what happens when the slot is missing, and keep the slotIndex 2 example. The comment explaining that Jank also clears the flag moves along with the assignment and stays accurate.

I considered catching the exception and restoring state in a catch block. That would mean undoing a reparent and guessing the disk's former local pose. Checking first needs no undo and matches how the rest of the method works: a stack of ifs that simply do nothing when a condition is not met. Clamping slotIndex into range would also be wrong. It would silently stack two different disks on one marker, so refusing the press is the honest outcome.

The second way checking gets stuck has nothing to do with bad data. Unity stops a GameObject's coroutines when the object is deactivated. If the rack, or any parent, is switched off within 0.3 seconds of an insert, Jank never reaches checking = true. Once the rack is active again, SetCollider stays dead forever. The fix is an OnDisable handler that stops any Jank still tracked and sets checking back to true.

Resetting the flag early in OnDisable is harmless. Update does not run while the component or object is disabled. The next time it runs, heldItem has already been cleared by the insert, so SetCollider simply switches the trigger off. That is the outcome the Jank comment already describes after the wait. Stopping the routine also covers the case where only the component is disabled: there the coroutine would otherwise keep running and set the flag again later, which is harmless but untidy.

To stop the routine, the class needs to hold on to it. I am adding a private Coroutine field. Insert assigns the result of StartCoroutine to it, and Jank sets it back to null when it finishes. If a second insert happens while an earlier Jank is still waiting, Insert stops the old one before starting the new one. Without that, the first routine would set checking to true before the second pause was over, and the field would lose track of a running routine. The checking field's summary comment also needs a sentence saying the flag is restored on disable, since that comment currently describes only what the flag gates.

Nothing public changes. insertedItem, positions, holderParent, insertAllowed and the other serialized fields keep their names and meaning. A test that adds the component to a rack object goes through Start as before. Start still sets checking to true, and the new field starts out null, so OnDisable is safe even if the object is torn down before any insert.

A test should pin down three things. First, with positions shorter than a held disk's slotIndex, an Interact press on the trigger leaves heldItem unchanged, leaves the disk's parent unchanged, and leaves SetCollider working: dropping the held item turns the collider off. Second, a disk with no diskBranch is refused the same way. Third, deactivating and reactivating the rack straight after a valid insert still lets SetCollider switch the trigger off, instead of leaving it enabled indefinitely. A negative slotIndex is worth one case as well, because a default or hand-typed value could put one there.

@@ -25,9 +25,11 @@
     private itemBranch temp_inventoryBranch;
     private diskBranch temp_diskBranch;
     /// <summary>
-    /// While false, SetCollider leaves the trigger collider as it is.
+    /// While false, SetCollider leaves the trigger collider as it is. It is cleared only by an
+    /// insert that is sure to finish, and set back by Jank or by OnDisable.
     /// </summary>
     private bool checking;
+    private Coroutine jankRoutine;
     private bool jankPrevented = true;
 
     void Start()
@@ -39,6 +41,19 @@
         insertParent = trig.transform.parent.gameObject;
         collider_trig = trig.GetComponent<MeshCollider>();
         trig.GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when this object is deactivated, so a Jank cut short here would
+        // never set checking back. Stop any Jank still tracked and restore the flag so SetCollider
+        // resumes once the rack is active again.
+        if (jankRoutine != null)
+        {
+            StopCoroutine(jankRoutine);
+            jankRoutine = null;
+        }
+        checking = true;
     }
 
     void Update()
@@ -62,17 +77,24 @@
                             if (inventory.heldItem == "disk_alpha" || inventory.heldItem == "disk_beta" || inventory.heldItem == "disk_charlie"
                                 || inventory.heldItem == "disk_delta" || inventory.heldItem == "disk_blank")
                             {
-                                // Jank also clears this flag. Together they keep SetCollider,
-                                // which runs right after Insert in this frame, from changing the
+                                GameObject temp = inventory.obj;
+                                temp_diskBranch = inventory.obj.GetComponent<diskBranch>();
+                                // slotIndex picks the resting marker in positions. Example:
+                                // slotIndex 2 takes the local position and rotation of
+                                // positions[2]. A disk with no diskBranch, or whose slotIndex
+                                // has no marker, cannot be placed: the press is ignored before
+                                // anything changes, so the disk stays in hand and the collider
+                                // update keeps running.
+                                if (!HasSlotFor(temp_diskBranch))
+                                {
+                                    return;
+                                }
+                                int tempIndex = temp_diskBranch.slotIndex;
+                                // Cleared only now that the insert is sure to go through. Jank
+                                // also clears this flag. Together they keep SetCollider, which
+                                // runs right after Insert in this frame, from changing the
                                 // collider for 0.3 seconds.
                                 checking = false;
-                                GameObject temp = inventory.obj;
-                                temp_diskBranch = inventory.obj.GetComponent<diskBranch>();
-                                // slotIndex picks the resting marker in positions, so every
-                                // accepted disk needs a slotIndex within the array's range.
-                                // Example: slotIndex 2 takes the local position and rotation of
-                                // positions[2].
-                                int tempIndex = temp_diskBranch.slotIndex;
                                 itemBranch tempItem = inventory.setBranch;
                                 temp_inventoryBranch = tempItem;
                                 temp.transform.parent = holderParent.transform;
@@ -85,7 +107,13 @@
                                 speaker.Play();
                                 tempItem.cldr.enabled = true;
                                 tempItem.obj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                                StartCoroutine(Jank());
+                                // An earlier Jank still waiting would set checking back before
+                                // this pause ends, so only the newest one is kept running.
+                                if (jankRoutine != null)
+                                {
+                                    StopCoroutine(jankRoutine);
+                                }
+                                jankRoutine = StartCoroutine(Jank());
                             }
                         }
                     }
@@ -107,6 +135,21 @@
             else { collider_trig.enabled = false; }
         }
     }
+    /// <summary>
+    /// True when the disk has a diskBranch whose slotIndex names an existing marker in positions.
+    /// </summary>
+    private bool HasSlotFor(diskBranch disk)
+    {
+        if (disk == null)
+        {
+            return false;
+        }
+        if (positions == null || disk.slotIndex < 0 || disk.slotIndex >= positions.Length)
+        {
+            return false;
+        }
+        return positions[disk.slotIndex] != null;
+    }
     private IEnumerator Jank()
     {
         checking = false;
@@ -114,5 +157,6 @@
         // then switches off.
         yield return new WaitForSeconds(0.3f);
         checking = true;
+        jankRoutine = null;
     }
 }
